The three loaders that read inspections, list names and inspection details each repeat the same frame: wait cursor on, form disabled, connection opened, one shared load-error message on failure, then connection closed, cursor reset and form re-enabled. The copies differ only in the query they run. If one copy's cleanup or message is changed and the others are not, the form could stay disabled or report errors differently depending on which grid was loading. That frame should live in one place and give the same cursor, enabling and error behaviour as today.

Today LoadDB, LoadLists and LoadBazrasi all have the same shape. Each opens a try block that sets Cursor to Cursors.WaitCursor, sets Enabled to false and calls WelriRixDB.Open(), then runs its own query. Each has a catch that shows the message "بارگذاری اطلاعات با خطا مواجهه گردید. خطا:\n" followed by ex.Message, with the caption "اضافه کردن نا موفق", OK and Hand. After the catch, each calls WelriRixDB.Close(), resets Cursor to Cursors.Default and sets Enabled to true. Only the middle part differs. In LoadDB that middle part clears dtBazrasi, fills it for one list or for all lists, and binds the deduplicated table. In LoadLists it refills dtLists. In LoadBazrasi it refills dtDetail and, when rows come back, binds it and calls dgvDesign.

This repetition matters because the re-enabling step is what keeps the form usable after a failure. If one copy drops Enabled = true, that loader would leave the window disabled after an error, and if someone moves the Close into the try, it would leave the connection open after an error. The other two would still recover. Keeping three hand-maintained copies makes that kind of drift easy. It also hides the fact that all three should report load failures in exactly the same words.

I want one private method that takes the query work as an Action and wraps it in the existing frame. Inside the try it sets the wait cursor, disables the form, opens WelriRixDB and then invokes the action. The catch shows the same load message with the same caption, buttons and icon. After the catch come the same three closing statements. Each loader then passes its current try-block body as a lambda. Because the lambda's braces sit at the same indentation as the old try braces, the query code itself stays word for word where it is. Only the opening and closing scaffolding around it changes.

The code suggests folding in more methods, but they do not fit this shape. DeleteRec uses a different error prefix and asks for confirmation after opening the connection. searchAcc deliberately closes the connection before opening it and uses yet another message. LoadTPQ works on tpqDB, decrypts the file before opening and re-encrypts after closing. Pulling those in would need parameters for the connection, the message, a pre-open close and before and after hooks. That helper would be harder to read than the copies it replaces. So I keep the helper narrow. It serves the WelriRixDB loaders, which share the load message, and it needs no message parameter. The comment that today explains why Close, the cursor reset and the re-enabling sit after the catch moves onto the helper, because that is where those statements will live.

Ordering has to stay exactly as it is. Open still runs before any query code, so LoadDB's dtBazrasi.Clear() still runs after the connection is open, as it does now. An exception thrown by Open or by anything inside the action is still caught by the same catch, because the action runs inside the try. An exception from Close is still outside the try and still propagates, as it does today. Nothing in the three bodies returns early, so turning them into lambdas does not change control flow. Their local variables named cmd still shadow the cmd connection-string field the same way inside the lambda. LoadDB declares cmd in both branches of its if and else, and that stays legal.

Take LoadBazrasi with listDetail 3 and bazrasiID 12 where the query finds no rows. Today dtDetail is cleared, the fill adds nothing, the count check skips binding, the connection closes and the form is re-enabled. The detail grid keeps whatever DataSource and columns it had. With the helper the same statements run in the same order, so the result is the same.

Now suppose the database file cannot be opened when LoadLists runs. Today the catch shows the load message with the provider's text appended. Close is then called on a connection that never opened, which does nothing, and the cursor and Enabled are restored. Under the helper the same catch and the same trailing statements run, so the user sees the identical dialog and ends up with an enabled form.

Callers see no difference. LoadDB, LoadLists and LoadBazrasi stay public with the same signatures. The main form still constructs the history window with -1, and the tests still open it through the menu click, so the load path they exercise goes through the same statements. The helper is private and needs only Action from System, which the file already imports.

A test should pin down that after a normal open of the history window the top grid is filled and the form is enabled. It should also check that clicking a row fills the detail grid. A failure case matters too: with an unreachable database, a load should show the load message once and leave Enabled true and the cursor at its default. That is the behaviour the shared frame exists to protect.

The other comments still hold. LoadDB's summary still says the Clear call empties the grid, because that line remains in its lambda. The class summary says each database method opens and closes its connection itself. That remains true, since these methods still do so through their own call to the helper.

@@ -124,11 +124,8 @@
         /// </summary>
         public void LoadDB()
         {
-            try
-            {
-                Cursor = Cursors.WaitCursor;
-                Enabled = false;
-                WelriRixDB.Open();
+            RunWelriRixLoad(() =>
+            {
                 dtBazrasi.Clear();
 
                 if (SearchlistID != -1)
@@ -151,6 +148,21 @@
                     dgvAmar.DataSource = RemoveDuplicateRows(this.dtBazrasi, "bazrasiID");
 
                 }
+            });
+        }
+
+        /// <summary>
+        /// Shared frame of the WelriRixDB loaders: shows the wait cursor, disables the form, opens
+        /// the connection and runs fill, reporting any exception with the load error message.
+        /// </summary>
+        private void RunWelriRixLoad(Action fill)
+        {
+            try
+            {
+                Cursor = Cursors.WaitCursor;
+                Enabled = false;
+                WelriRixDB.Open();
+                fill();
             }
             catch (Exception ex)
             {
@@ -211,23 +223,13 @@
         /// </summary>
         public void LoadLists()
         {
-            try
-            {
-                Cursor = Cursors.WaitCursor;
-                Enabled = false;
-                WelriRixDB.Open();
+            RunWelriRixLoad(() =>
+            {
                 var cmd = new OleDbCommand("SELECT listID,vname FROM tblChmylist", WelriRixDB);
                 var da = new OleDbDataAdapter(cmd);
                 dtLists.Clear();
                 da.Fill(dtLists);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("بارگذاری اطلاعات با خطا مواجهه گردید. خطا:\n" + ex.Message, "اضافه کردن نا موفق", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-            WelriRixDB.Close();
-            Cursor = Cursors.Default;
-            Enabled = true;
+            });
         }
 
         /// <summary>
@@ -236,11 +238,8 @@
         /// </summary>
         public void LoadBazrasi()
         {
-            try
-            {
-                Cursor = Cursors.WaitCursor;
-                Enabled = false;
-                WelriRixDB.Open();
+            RunWelriRixLoad(() =>
+            {
                 var cmd = new OleDbCommand("SELECT vIDmade,vvalue FROM tblChBazrasi WHERE listID=@vlistID AND bazrasiID=@bazrasiID", WelriRixDB);
                 cmd.Parameters.AddWithValue("@vlistID", listDetail);
                 cmd.Parameters.AddWithValue("@bazrasiID", bazrasiID);
@@ -252,14 +251,7 @@
                     dgvDetail.DataSource = dtDetail;
                     dgvDesign();
                 }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("بارگذاری اطلاعات با خطا مواجهه گردید. خطا:\n" + ex.Message, "اضافه کردن نا موفق", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-            WelriRixDB.Close();
-            Cursor = Cursors.Default;
-            Enabled = true;
+            });
         }
 
         /// <summary>
